The desktop hub registrations are tied to two fixed stream scope names. The two hubs and the post-game edit service always take their live stream controller from "DwhStream", and the scoped activator always defaults to "UiStream". A host that names its stream scopes differently cannot use these registrations as they stand.

Let a host choose either name when it sets up the registration module. A host that chooses nothing must get exactly today's names, and existing construction code must keep working. A null or blank name should be refused with an argument exception as soon as it is given.

The module decides which live stream scope feeds which component, and it does so with string literals. "DwhStream" stands in three places: the resolved parameter of ApplicationSupportHub, the resolved parameter of ExistingGamesHub, and the last argument handed to PostGameEditService. "UiStream" stands once, as the default stream name given to ScopedActivator. None of these can be influenced from outside, because the constructor takes only the environment configuration and the startup.

So a host whose scopes carry other names has no clean way in. It could add its own registrations after this module, but it would then have to repeat both hub registrations, including the external ownership and the support-mode flag, and also rebuild the seven-argument PostGameEditService call. That is a lot of copied wiring to alter one string, and the copies would drift from the module over time.

What I want is two settings on the module, one per role. The first names the scope behind the three consumers of the live stream controller, the second names the activator's default. I keep one setting for all three consumers and not one each, because the present lines give all three the same literal. Splitting them would let a host send post-game edits through one stream while the hubs watch another, and nothing here suggests that anybody wants that.

I prefer settable properties to further constructor parameters. The constructor already does real work by converting the startup for the base class, and optional strings at its end would be two neighbouring arguments of the same type that are easy to swap. With properties the constructor signature stays untouched, so a call that passes a configuration and a startup compiles as before, and a host with other names uses an object initializer. The initial values are the present literals, which makes doing nothing equal to today's behaviour.

Timing needs care. The post-game service and the activator are singletons built by factory delegates, and such a delegate runs only on the first resolve. If the delegates read the properties directly, a host that changed a name after the container was built could end up with hubs and service on different streams, depending on which was resolved first. I therefore copy each name into a local while the registrations are being made and let the delegates capture the local. The hubs receive the same local as the service, so the three always agree.

The two hub registrations spell out the same pair of lambdas: one matches a constructor parameter of type ILiveStreamController, the other resolves the controller from the named scope. Both now need the chosen name, so I move the pair into one small helper that returns an Autofac ResolvedParameter. The predicate and the resolving call remain what they are, and only the string is passed in. The support-mode TypedParameter on ApplicationSupportHub stays beside it, in the same order, and ExistingGamesHub still goes without it.

The two factory methods are static, and I leave them so. Each gets the stream name as a second parameter, which keeps them free of module state and makes it plain that the value is fixed by the caller. The registrations change from method groups to short lambdas for that reason. The other arguments of the PostGameEditService call keep their positions, including the null where the remote data publisher would go.

Two examples show the effect. When a host sets nothing, the present lines resolve the hub controllers from "DwhStream" and build the activator with "UiStream"; under the new lines the properties hold those same two strings, the locals copy them, and the same calls are made with the same values. When a host wants "ReplayStream" for the three consumers, the present lines offer no place to say so and still ask for "DwhStream". Under the new lines the hubs and the post-game service all ask for "ReplayStream", while the activator keeps "UiStream" because its setting was not touched.

A null or blank name deserves an early refusal. Without one, a value of two spaces would travel into the delegates and probably surface only when a hub is first created, far from the line that caused it. Both setters go through one check that throws ArgumentException, so the failure points at the assignment. I do not trim names or compare them with a known list, since a scope name is the host's own choice and the module has no list to compare against.

I also do not forbid giving both settings the same name. A host with a single stream scope may reasonably point everything at it, and nothing in these registrations requires the two to differ. Whether a scope of the chosen name really exists is a different matter: the module only asks for it by name, so the host has to make sure that the component creating the scopes uses the same string. That side still has to be checked by anyone who picks a new name.

Some comments would turn false and need to follow. The header says that the controller comes from the scope named "DwhStream" and that the activator defaults to "UiStream"; it should name the settings and give the two strings as their defaults. The remark above the activator, the one above the first hub and the summary of the activator factory quote the literals too. The note about the singleton's dependencies being taken at first resolve stays correct, but it needs a companion line saying that the stream name is read earlier.

A test should build a container with the module unconfigured and confirm that the scope names requested are "DwhStream" and "UiStream". A second should set both names to distinct values and check that the two hubs and the post-game service follow the first while the activator follows the second. A third should assign null, an empty string and blanks to each property and expect ArgumentException, with the earlier value still in place afterwards. The last worth having changes a property after the container is built, then resolves the service for the first time and expects the name that was set at registration.

@@ -2,7 +2,8 @@
  * An Autofac module that extends the league hub registration module with the desktop's own
  * components. The base registrations run first, so each later registration here takes over any
  * service registered earlier. Several registrations take their ILiveStreamController from the
- * scope named "DwhStream", while the ScopedActivator singleton defaults to the "UiStream" scope.
+ * scope named by DwhStreamName, while the ScopedActivator singleton defaults to the scope named
+ * by UiStreamName. A host may set either name; unset, they are "DwhStream" and "UiStream".
  * The two hubs are externally owned, so the container does not dispose them.
  */
 using System;
@@ -58,6 +59,29 @@
 	/// </summary>
 	public class SignalRHubsRegistrationModule : Basketball.Infrastructure.ALTAVEL.DependencyRegistrations.HubsRegistrationModule
 	{
+		private string _dwhStreamName = "DwhStream";
+		private string _uiStreamName = "UiStream";
+
+		/// <summary>
+		/// Name of the scope that supplies the ILiveStreamController of the two hubs and of the
+		/// post-game edit service. It is read once, while the module registers its components.
+		/// </summary>
+		public string DwhStreamName
+		{
+			get { return _dwhStreamName; }
+			set { _dwhStreamName = RequireStreamName(value); }
+		}
+
+		/// <summary>
+		/// Name of the scope the ScopedActivator uses by default. It is read once, while the
+		/// module registers its components.
+		/// </summary>
+		public string UiStreamName
+		{
+			get { return _uiStreamName; }
+			set { _uiStreamName = RequireStreamName(value); }
+		}
+
 		/// <summary>
 		/// Converts the desktop startup into the base module's startup type by copying its
 		/// environment type, support-mode flag and rules-override flag.
@@ -81,8 +105,10 @@
 			// A single shared instance stands in for every IPerformanceCounterManager request.
 			builder.RegisterType<DoNothingPerformanceCounterManager>().As<IPerformanceCounterManager>().SingleInstance();
 
-			// Components resolved through it come from per-stream scopes; "UiStream" is the default one.
-			builder.Register(CreateScopedActivator)
+			// Components resolved through it come from per-stream scopes; UiStreamName is the default one.
+			// The name is copied now because the factory runs only on the first resolve.
+			var uiStreamName = UiStreamName;
+			builder.Register(context => CreateScopedActivator(context, uiStreamName))
 				.AsSelf().AsImplementedInterfaces().SingleInstance();
 
 			builder.RegisterType<SystemInformationProvider>().AsImplementedInterfaces().SingleInstance();
@@ -90,27 +116,29 @@
 
 			// Because it is a singleton, the factory delegate runs only on the first resolve, and
 			// its dependencies are taken from the context at that moment.
-			builder.Register(PostGameEditsService).AsImplementedInterfaces().SingleInstance();
+			// The stream name is read here instead, so the service and both hubs below share one value.
+			var dwhStreamName = DwhStreamName;
+			builder.Register(context => PostGameEditsService(context, dwhStreamName)).AsImplementedInterfaces().SingleInstance();
 			builder.RegisterType<Basketball.Hubs.Scoreboard.ScoreboardReadModelAggregator>().AsAggregator();
 			builder.RegisterGameManager();
 
-			// Any constructor parameter of type ILiveStreamController gets the "DwhStream"
-			// controller rather than the default one. The TypedParameter supplies the support-mode
-			// flag to any bool parameter.
+			// Any constructor parameter of type ILiveStreamController gets the controller of the
+			// DwhStreamName scope rather than the default one. The TypedParameter supplies the
+			// support-mode flag to any bool parameter.
 			builder.RegisterType<ApplicationSupportHub>().AsSelf().AsImplementedInterfaces()
 				.ExternallyOwned()
-				.WithParameter((info, context) => info.ParameterType == typeof(ILiveStreamController), (info, context) => context.ScopedResolve<ILiveStreamController>("DwhStream"))
+				.WithParameter(LiveStreamControllerFrom(dwhStreamName))
 				.WithParameter(new TypedParameter(typeof(bool), Startup.IsSupportMode));
 			// Same stream substitution as above, but without the support-mode flag.
 			builder.RegisterType<ExistingGamesHub>().AsSelf().AsImplementedInterfaces()
 				.ExternallyOwned()
-				.WithParameter((info, context) => info.ParameterType == typeof(ILiveStreamController), (info, context) => context.ScopedResolve<ILiveStreamController>("DwhStream"));
+				.WithParameter(LiveStreamControllerFrom(dwhStreamName));
 		}
 
 		/// <summary>
 		/// As a singleton, this is built once. No remote data publisher is handed over.
 		/// </summary>
-		private static PostGameEditService PostGameEditsService(IComponentContext context)
+		private static PostGameEditService PostGameEditsService(IComponentContext context, string streamName)
 		{
 			// Arguments are passed by position, so they must follow the PostGameEditService
 			// constructor order.
@@ -121,16 +149,38 @@
 				context.Resolve<QuadeTra.LiveStats.Connection.IPublishStateHandler>(),
 				context.Resolve<QuadeTra.LiveStats.LocalStorage.Streaming.IRemotePublisherPublishStatusRepository>(),
 				null,
-				context.ScopedResolve<ILiveStreamController>("DwhStream"));
+				context.ScopedResolve<ILiveStreamController>(streamName));
 		}
 
 		/// <summary>
 		/// Builds the activator from the lifetime scope resolved in the current context, with
-		/// "UiStream" as its default stream name.
+		/// the given name as its default stream name.
 		/// </summary>
-		private static ScopedActivator CreateScopedActivator(IComponentContext context)
+		private static ScopedActivator CreateScopedActivator(IComponentContext context, string streamName)
 		{
-			return new ScopedActivator(context.Resolve<ILifetimeScope>(), "UiStream");
+			return new ScopedActivator(context.Resolve<ILifetimeScope>(), streamName);
+		}
+
+		/// <summary>
+		/// Fills any ILiveStreamController constructor parameter from the named stream scope.
+		/// </summary>
+		private static ResolvedParameter LiveStreamControllerFrom(string streamName)
+		{
+			return new ResolvedParameter(
+				(info, context) => info.ParameterType == typeof(ILiveStreamController),
+				(info, context) => context.ScopedResolve<ILiveStreamController>(streamName));
+		}
+
+		/// <summary>
+		/// Refuses a missing name at the assignment rather than at the first resolve.
+		/// </summary>
+		private static string RequireStreamName(string streamName)
+		{
+			if (string.IsNullOrWhiteSpace(streamName))
+			{
+				throw new ArgumentException("A stream scope name must not be blank.", "value");
+			}
+			return streamName;
 		}
 	}
 }
